On the result screen, a debris drop shows a weapon-type icon worked out from its id. If the id leads to a weapon type that does not exist, or no icon name comes back for it, nothing is reported: the player sees a wrong or blank icon, and nobody can tell which drop caused it.

Please make these cases leave a warning in the log that gives the drop type and id, for both character and weapon debris. What the screen shows must not change, and plain card and weapon drops, whose icon stays hidden, should log nothing new.

For both kinds of debris the weapon-type icon is switched on and its sprite name is filled from a lookup, and nothing checks either step. Weapon debris takes the ten-thousands digit of the id and casts it to `Refer.WeaponType`. A C# cast from int to an enum never fails, so any digit gets through, including one the enum does not define. Character debris gets its type from `cIdToWeaponType`, and later its sprite name is replaced by whatever `GetWeaponIconSpriteName` returns. If any of this goes wrong, the only trace is an icon that looks wrong or empty.

Two facts are worth reporting, and they are separate. One is that the derived type is not a member of `Refer.WeaponType`, which points at the id or at the way it is read. The other is that the icon is on but has no sprite name, which points at the lookup. I want one small check for each, both writing a warning with the drop type and the id, since those two values are what someone needs to find the bad drop in the master data. Passing the icon as the log context also lets the editor highlight the object concerned.

Order matters for the type check. I don't know what `GetSpriteElmName` does with an undefined value: it may return an empty name, fall back to some default or throw. So the type check goes before that call, and the id is on record in every one of those cases. The name check has to follow the assignment. For character debris it belongs after the `GetWeaponIconSpriteName` assignment rather than in the first branch, because the name set earlier is overwritten and a warning about it could be about a value that never reaches the screen.

Take weapon debris with id 123456. The division gives 12, the remainder gives 2, and if 2 is a defined type with a sprite name, the result is the same as today and nothing is logged. With id 190456 the digit is 9. Today that 9 goes silently into the sprite lookup. With the check, and assuming 9 is not defined, the log says undefined weapon type 9 with drop type Item_Debris_Weapon and id 190456, and then the lookup runs exactly as before. A short id such as 5000 yields 0, so whether it warns depends only on whether the enum has a zero member.

I considered hiding the icon or substituting a default when a check fails, but that changes what the player sees and would cover up the data problem. I also considered running the checks for the card and weapon branches. Their sprite name is set while the icon stays inactive, so a warning there would concern something nobody sees and would only add noise. The checks therefore stay with the debris drops and only report.

There is a limit I accept. A name that is not empty but has no matching sprite in the atlas still goes unreported, because the check looks only at whether a name exists. Checking the atlas would tie this class to more of the sprite component than it uses now. One character debris drop can also produce two warnings, one for the type and one for the name. They describe different faults, so I keep both. The cost is a small enum lookup per debris item opened, which should not matter on a result screen.

A test should open the item with weapon debris whose digit is undefined and expect one type warning carrying that id, plus a name warning only if the lookup gives no name. It should also pin that valid debris of both kinds logs nothing from these checks, that card and weapon drops never trigger them, and that the sprite name and `base.Open` call are the same whether or not a warning is written. The header comment should mention the warnings too, since it sums up what the class does.

@@ -1,7 +1,8 @@
 /*
  * Extends the base drop item with a debris marker and a weapon-type icon chosen from the drop's
  * type and id, then hands the rest to base.Open. Both extras are hidden first, and only the two
- * debris types show them again.
+ * debris types show them again. A debris drop whose weapon type is undefined, or whose icon ends up
+ * without a sprite name, is logged as a warning; what is displayed does not depend on that.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
             m_WeaponTypeIcon.gameObject.SetActive(true);
 
             Refer.WeaponType weaponType = CardModel.Param.cIdToWeaponType(dropItemInfo.iId);
+            WarnIfUndefinedWeaponType(dropItemInfo, weaponType);
             m_WeaponTypeIcon.spriteName = WeaponModel.Param.GetSpriteElmName(weaponType);
         }
         else if (dropItemInfo.type == DropItemInfo.Type.Item_Debris_Weapon)
@@ -32,7 +34,9 @@
             // The weapon type is the ten-thousands digit of the id: 123456 / 10000 = 12, and 12 %
             // 10 = 2, which is cast to Refer.WeaponType.
             Refer.WeaponType wpt = (Refer.WeaponType)(weaponId / 10000 % 10);
+            WarnIfUndefinedWeaponType(dropItemInfo, wpt);
             m_WeaponTypeIcon.spriteName = WeaponModel.Param.GetSpriteElmName(wpt);
+            WarnIfNoWeaponSpriteName(dropItemInfo);
         }
         else if (dropItemInfo.type == DropItemInfo.Type.Card)
         {
@@ -56,8 +60,36 @@
             m_WeaponTypeIcon.gameObject.SetActive(true);
 
             m_WeaponTypeIcon.spriteName = CardModel.Param.GetWeaponIconSpriteName(dropItemInfo.iId);
-
+            WarnIfNoWeaponSpriteName(dropItemInfo);
         }
         base.Open(dropItemInfo);
     }
+
+    // Reports a drop whose id leads to a value that Refer.WeaponType does not define. Called before
+    // the sprite lookup, so the id is on record whatever the lookup does with that value.
+    private void WarnIfUndefinedWeaponType(UI_ResultDropItem.DropItemInfo dropItemInfo, Refer.WeaponType weaponType)
+    {
+        if (System.Enum.IsDefined(typeof(Refer.WeaponType), weaponType))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "[UI_ResultDropItem_MD] undefined weapon type {0} (drop type: {1}, id: {2})",
+            (int)weaponType, dropItemInfo.type, dropItemInfo.iId), m_WeaponTypeIcon);
+    }
+
+    // Reports a drop whose weapon-type icon is shown without a sprite name. Called after the last
+    // assignment of the name for that drop type.
+    private void WarnIfNoWeaponSpriteName(UI_ResultDropItem.DropItemInfo dropItemInfo)
+    {
+        if (!string.IsNullOrEmpty(m_WeaponTypeIcon.spriteName))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "[UI_ResultDropItem_MD] no weapon icon sprite name (drop type: {0}, id: {1})",
+            dropItemInfo.type, dropItemInfo.iId), m_WeaponTypeIcon);
+    }
 }
